LogbookType knows where a logbook's printed page numbers start and how far they advance per page, but it cannot say which numbers a given page carries. Every caller has to combine the two values itself, and nothing here turns a printed number back into a page position. Let a logbook type answer, for a zero-based page index, the first and last printed number, and for a printed number, the page index it belongs to. The first number should also be available from a stored type byte. Reject negative indexes and numbers before the start page. Existing members must behave as they do today.

The type exposes the page numbering as two separate facts. For SwissPilotLogbookJAR the start page number is 12 and the step is 2, and the instance property PageNumberStep simply forwards to the static form. Neither fact is useful alone: what a caller wants is the number on a particular page, and that takes the start plus the index times the step. The class stops just short of giving that answer.

The consequence shows in the callers. FlightsListPanel multiplies the step by the row's page index and adds the start. LogbookPage does the same sum for its page text and then adds the step minus one to get the closing number. LogbookForm works out its upper number from the page count with a third variant. These agree today, but the rule that ties index, start and step together belongs with the values themselves, so I want it stated once in LogbookType.

The forward conversion is GetPageNumber. With index 0 it gives 12 + 0 * 2, which is 12, and with index 3 it gives 12 + 3 * 2, which is 18. At present a caller only gets 12 and 2 and has to do that arithmetic. I provide it as a static method taking either the byte or the enum value, because FlightsListPanel holds only the stored byte, and as an instance method for code that already has a LogbookType. The closing number is GetLastPageNumber, which adds the step and subtracts one: index 0 gives 13 and index 3 gives 19. If a future kind has a step of 1, first and last coincide, which is the right answer without a special case.

The reverse direction is the part with a trap. A page covers two printed numbers, so 18 and 19 must both lead to index 3. Subtracting the start and dividing by the step does this through integer division: 6 / 2 and 7 / 2 are both 3. But C# division rounds towards zero, so 11 would become -1 / 2, which is 0, and a number that precedes the logbook's first page would quietly be taken for the first page. GetPageIndex therefore has to check against the start page number before dividing, not afterwards, since the quotient no longer shows the mistake.

For the same reason a negative index is refused in the forward direction. Index -1 would otherwise yield 10, a plausible-looking number that lies before the start. I throw ArgumentOutOfRangeException in both cases and keep ApplicationException for what it already means in the two switches, an unsupported logbook type. The two failures have different causes, and a caller may well want to tell them apart.

I considered returning -1 from the reverse conversion when the number is too low, but that invites the result being used as an index unchecked. I also considered clamping to the first page, which is exactly the silent error I want to avoid. There is no upper bound in either direction, because the type does not know how many pages a particular logbook has; that check stays with whoever holds the pages. I only offer the reverse and closing-number forms on instances, since the one byte-only use I know of needs just the first number.

The new methods read the layout through the existing start and step members instead of repeating 12 and 2, so another enum member that gets its cases in those switches is converted correctly without touching this arithmetic. The returned values themselves do not change, so current callers get what they get now and can move over separately. I add short comments beside the two values saying what they mean in printed numbers, and a sentence in the class comment about the conversions.

A test should pin down index 0 as 12 to 13 and index 3 as 18 to 19, and check that the byte, enum and instance forms of the first number agree. It should map 12 and 13 to index 0 and 14 to index 1, so that the boundary between two pages is covered. It should also expect ArgumentOutOfRangeException for printed number 11 and for index -1, with 11 being the case that a bare division would get wrong.

@@ -3,6 +3,8 @@
  * first page number, page number step and flights per page. Every switch throws
  * ApplicationException for a value it has no case for, which includes any byte that matches no
  * defined member. Enumerate lists one instance per enum member.
+ * GetPageNumber, GetLastPageNumber and GetPageIndex convert between a zero-based page index and
+ * the numbers printed on that page.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,7 @@
             switch(type)
             {
                 case Types.SwissPilotLogbookJAR:
+                    // The page with index 0 carries the printed numbers 12 and 13.
                     return 12;
                     
                 default:
@@ -94,6 +97,7 @@
             switch(type)
             {
                 case Types.SwissPilotLogbookJAR:
+                    // Each page index covers two printed numbers.
                     return 2;
                     
                 default:
@@ -102,6 +106,48 @@
         }
 
         public int PageNumberStep { get { return GetPageNumberStep(_type); } }
+
+        /// <summary>
+        /// Converts a zero-based page index to the first number printed on that page.
+        /// </summary>
+        public static int GetPageNumber(byte type, int pageIndex)
+        {
+            return GetPageNumber((Types)type, pageIndex);
+        }
+
+        public static int GetPageNumber(Types type, int pageIndex)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex");
+
+            return GetStartPageNumber(type) + pageIndex * GetPageNumberStep(type);
+        }
+
+        public int GetPageNumber(int pageIndex)
+        {
+            return GetPageNumber(_type, pageIndex);
+        }
+
+        /// <summary>
+        /// Converts a zero-based page index to the last number printed on that page.
+        /// </summary>
+        public int GetLastPageNumber(int pageIndex)
+        {
+            return GetPageNumber(pageIndex) + PageNumberStep - 1;
+        }
+
+        /// <summary>
+        /// Converts any number printed on a page to the zero-based index of that page.
+        /// </summary>
+        public int GetPageIndex(int pageNumber)
+        {
+            // Checked before dividing: the division rounds towards zero, so a number just below
+            // the start would otherwise be taken for the first page.
+            if (pageNumber < StartPageNumber)
+                throw new ArgumentOutOfRangeException("pageNumber");
+
+            return (pageNumber - StartPageNumber) / PageNumberStep;
+        }
 
         public int FlightsPerPage
         {
